Running the example with a malformed value such as "p=abc", a bare "p=", or a number too large for an int crashes with an unhandled exception. Every other bad argument gets the usage line and exit code 2. A negative p is accepted even though it is used as a delay. Bad values should be rejected the same clean way, with a message naming the value.

Main already rejects a wrong argument count, or an argument not starting with "p=", by printing the usage line and returning 2. Once the prefix matches, though, the value goes straight into int.Parse. The comment above that call even admits that "p=abc" or a bare "p=" throws FormatException. A value like "p=99999999999" throws OverflowException. Either way the process dies with a stack trace and a non-2 exit code, so a script driving the example cannot tell a bad argument from a real failure.

There is a second gap. The parsed value is the inverse method's reference point for p, the parameter that is the delay in PARWithinProcess and PARWaituntilProcess. A negative p parses fine and goes straight into the reference valuation, but a negative time bound is probably meaningless there. I would rather turn it away at the command line than let it surface somewhere inside verification.

I could wrap int.Parse in try/catch. int.TryParse is the plainer choice because it needs no exception handling and covers both the format and the overflow case. The prefix check stays as it is so the form error keeps its exact usage text. The value check comes after it as a separate branch, prints a line naming the rejected value, then repeats the same usage line and returns 2. I am not folding the value test into the first condition, because the value message is what tells the user which part was wrong. The header usage comment also gains a note that p must be a non-negative integer. The old comment about FormatException becomes false, so it is rewritten.

For "p=abc", the program today throws FormatException out of Main. With the change it prints `p must be a non-negative integer, not "abc"` followed by the usage line, and exits with 2. For "p=-1", it today runs the inverse method with p = -1 as its reference point. With the change it is rejected in the same way. "p=0" and "p=3" parse as before and run all ten assertions unchanged. A test should check that the exit code is 2 for "p=", "p=abc", "p=-1" and "p=99999999999", and 0 for "p=3".

@@ -1,6 +1,7 @@
 // The start: does the host program's part, and no more. It builds a small parametric model from
 // the module's classes, runs each of the module's assertions on it and prints their results.
 // Usage: Example.exe p=3     (the inverse method's reference valuation)
+//        p must be a non-negative integer; anything else prints the usage and exits with code 2.
 //        Example.exe --options  (the options panel in a window standing in for the settings dialog)
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
             Console.Error.WriteLine("usage: Example.exe p=<value> | --options");
             return 2;
         }
-        // "p=abc" or a bare "p=" makes int.Parse throw FormatException.
-        int p = int.Parse(args[0].Substring(2));
+        // The value bounds the within and waituntil delays, so it must be a non-negative integer;
+        // "p=abc", a bare "p=", "p=-1" or a value too large for an int also exits with code 2.
+        int p;
+        if (!int.TryParse(args[0].Substring(2), out p) || p < 0)
+        {
+            Console.Error.WriteLine("p must be a non-negative integer, not \"" + args[0].Substring(2) + "\"");
+            Console.Error.WriteLine("usage: Example.exe p=<value> | --options");
+            return 2;
+        }
 
         // The constructor replaces the static parameter list with ["p"] and reinitializes the
         // constraint parameters, so this must happen before any constraint is built.
